Rule search patterns can ask for values that start with a text, but not for values that end with one: "#123" is only compared literally. Let a rule opt in to treating "#123" as "ends with 123". Rules that don't opt in must keep today's results.

The fallback at the end of the match is `val1.Equals(val2)`, so a search value with a leading "#" is treated as plain text. With a pattern of "#123" and a specification value of "AB123", that comparison gives false, and the only value that can satisfy it is the literal "#123". Someone who cares only about the tail of a flight number or similar code has no way to say so.

I make this opt-in through a new constructor argument, `enableEndsWithWildCard`, instead of giving the leading "#" a meaning everywhere. Many matchers in the flight domain build this rule, and their search values probably come from stored data, so a silent change of meaning could make entries match that do not match now. The argument goes last and defaults to false, so existing positional and named calls still compile. It also depends on `m_EnableWildsCards`: a rule that turns wildcards off should stay fully literal whatever else is passed.

The new branch sits just before the literal comparison, so patterns handled earlier keep their meaning. In particular, a search value that also ends in "#" or "*" never reaches it, and a lone "#" is not reinterpreted either. That leaves some text after `TrimStart('#')`, so the suffix is never empty. I compare it with `StringComparison.Ordinal`, because the neighbouring `Equals` is ordinal too and codes should not depend on the current culture.

With the option on, "#123" against "AB123" gives true, and against "AB124" it still gives false. A specification value that is literally "#123" matches both before and after, since it ends with "123"; in this branch the option only widens what matches. Tests should pin those three cases, plus "#123" against "AB123" staying false when the option is left out and when it is on but `enableWildCards` is false. One case with "#12#" should confirm that the trailing form still takes precedence.

@@ -14,10 +14,17 @@
         private bool m_ignoreCase;
         private bool m_EnableWildsCards;
         private bool m_RemoveWhiteSpace;
-        public StringPropertyEqualsRule(Func<SpecificationType, string> specProp, Func<SearchType, string> searchProp, EmptyAction emptyAction = EmptyAction.FalseOnEitherEmpty, bool ignoreCase = false, bool enableWildCards = true, string description = "", bool removeWhiteSpace = false) : base(specProp, searchProp, emptyAction, description)
+        private bool m_EnableEndsWithWildCard;
+
+        /// <summary>
+        /// When both enableWildCards and enableEndsWithWildCard are true, "#abc" matches any
+        /// specification value that ends with "abc". Otherwise "#abc" is compared literally.
+        /// </summary>
+        public StringPropertyEqualsRule(Func<SpecificationType, string> specProp, Func<SearchType, string> searchProp, EmptyAction emptyAction = EmptyAction.FalseOnEitherEmpty, bool ignoreCase = false, bool enableWildCards = true, string description = "", bool removeWhiteSpace = false, bool enableEndsWithWildCard = false) : base(specProp, searchProp, emptyAction, description)
         {
             this.m_ignoreCase = ignoreCase;
             this.m_RemoveWhiteSpace = removeWhiteSpace;
+            this.m_EnableEndsWithWildCard = enableEndsWithWildCard;
             this.m_EnableWildsCards = enableWildCards; 
         }
 
@@ -72,6 +79,13 @@
                 // the three branches above returns.
                 return new CheckMatchResult { Result = true }; // Since None of the cases matched return true
             }
+            else if (this.m_EnableWildsCards && this.m_EnableEndsWithWildCard && val1.StartsWith("#"))
+            {
+                // Search value is of form #text so sees else value ends with text. A search value
+                // that also ends with "#" or "*" is handled above and never gets here.
+                string textWithouWildCard = val1.TrimStart('#');
+                return new CheckMatchResult { Result = val2.EndsWith(textWithouWildCard, StringComparison.Ordinal) };
+            }
             else
                 return new CheckMatchResult { Result = val1.Equals(val2) };
         }
